When a profile file contains a line that cannot be converted, such as a script with a bad number or a missing column, the import fails with an error, but the profile and every script before that line are already saved. The user is left with a half-imported profile that has to be found and cleaned up by hand.

An import must store nothing unless every line up to the end of the file could be read and converted. Files that load today must give the same profile and scripts, and the existing error messages must stay as they are.

The loader mixes two jobs. ProfildateiAuslesen decodes a line, passes its columns straight to ProfilAnlegen or SkriptAnlegen, and each of those methods converts text and saves to the database in one go. A line is therefore stored before the next one has been looked at, and the loader only learns that a later line is unusable when earlier ones are already saved.

SkriptAnlegen shows the problem most clearly. It calls profil.NeuesSkript and then fills AktuellesSkript directly from SkriptDaten, with Convert.ToInt32 on columns 4, 5 and 11 in the middle of the property assignments. If one of these throws, the catch block turns the failure into an ApplicationException. Nothing there undoes what the earlier lines have already saved.

The mapping column is worse. The script is saved and reopened first, and only then does ZuordnungenFormatieren work on column 7, saving each FeldZuordnung as soon as it is built. If a later item in that column is malformed, the failing script itself is already stored, together with the mappings that came before the bad one. That leaves a script that looks complete but lacks part of its mapping.

The cause is the order of work, so I want to change the order: read and convert the whole file first, then save. ProfilLesen and SkriptLesen turn the columns into plain values held in a ProfilSatz and a list of SkriptSatz objects. ProfilAnlegen and SkriptAnlegen keep their names and their task of saving, but they receive converted values and no longer parse anything.

The other obvious route is to keep the present order and clean up after a failure by deleting the profile and its scripts. I do not want that, because it needs delete calls that this code does not use today, and the clean-up can fail as well. A dry run that parses every line once and then parses it all again while saving would also work, but it does the conversion twice and leaves two code paths that can drift apart. Holding the converted values in memory is simpler, and I expect profile files to be small enough for that.

Take a file with a profile line, a good script and a second script whose column 11 contains "abc". Today the profile is saved, then the first script, and then Convert.ToInt32("abc") throws a FormatException inside SkriptAnlegen. The caller gets the message beginning "Skript konnte nicht angelegt werden -->", while the profile and the first script stay in the database. With the new order SkriptLesen throws during the reading loop, the caller gets the same message, and ProfilAnlegen has not been called at all.

A good script has to come out unchanged. Column 4 with "59" still gives Trennzeichen 59, and column 10 with "a||b" still gives FunktionsCode with a newline between "a" and "b". Column 9 with "ja" makes Boolean.Parse throw today, and the catch sets FunktionenAktiviert to false. Boolean.TryParse accepts the same texts as Boolean.Parse and yields false for everything else, so the result is the same without using an exception for an ordinary case.

The error texts need care, because conversion failures now occur in different methods. ProfilLesen and SkriptLesen therefore wrap their exceptions in the same ApplicationException with the same translated text as the saving methods. This repeats two short catch blocks, but the user sees the same wording whether a column cannot be converted or the database refuses to save.

The mappings need to be split in two. ZuordnungenFormatieren can still build the FeldZuordnung objects, but it must not save them, since at that point no script exists whose SkriptID they could take. SkriptAnlegen sets SkriptID, calls SetModified and saves each mapping after the script has been saved and reopened, which is the same sequence of calls on each mapping as today. This relies on creating a FeldZuordnung having no effect on the database before Save, which is probably so but should be checked.

Saving happens after the do loop but still inside the same try block. A failure while saving thus takes the same way out as a failure while reading, and the progress window is still open while the database works. I call ladebalken.Refresh after the profile and after each script so that the window keeps redrawing. The progress texts keep appearing during parsing, because that is where SpaltenAuslesen receives aktion.

Two unusual files deserve thought. If no line contains BeginProfil, profilSatz stays null, ProfilAnlegen is skipped and the scripts are still saved, which matches the present branches. If there were two profile lines, the second would replace the first in memory, whereas today it overwrites the same profil object in turn, so the final name and description are those of the second line either way.

The caller in Profildatei creates a ProfildateiLoader from a path and returns the result of ProfildateiAuslesen. The constructor and that method keep their signatures, so this caller needs no change. The one difference in which error appears concerns a file that has a conversion error in a later line and also meets a database error on an earlier one: the conversion error is now reported, because saving never starts.

This does not make the import a transaction. If the database fails on the third script, the profile and the first two scripts remain stored, as they do now. I accept that limit, because the task is about lines that cannot be converted, and such lines can be found entirely before the first save.

A test should load a file whose last script has "abc" in column 11 and check that the ApplicationException arrives and that neither a profile nor a script has been stored. A second case should use a malformed item after a valid one in column 7 and check that no script and no mapping remains. A third should load a good file with several scripts and check their order, their values, and that each mapping carries the SkriptID of its own script.

@@ -3,9 +3,11 @@
  * ProfildateiAuslesen reads line by line, decodes each line with Enigma.Dechiffrieren using a key
  * that starts at 3 and rises by one per line, and chooses a handler by the begin marker found in
  * the decoded text. SpaltenAuslesen cuts the quoted, semicolon-separated fields out of the line
- * and ignores the trailing padding, and ProfilAnlegen and SkriptAnlegen save those values through
- * the profil object, whose ID each script takes. Reading stops at the line containing EndDatei or
- * at the end of the file, while a progress window stays open.
+ * and ignores the trailing padding, and ProfilLesen and SkriptLesen convert them into a ProfilSatz
+ * and one SkriptSatz per script. Reading stops at the line containing EndDatei or at the end of the
+ * file. Only then do ProfilAnlegen and SkriptAnlegen save the values through the profil object,
+ * whose ID each script takes, so a line that cannot be converted leaves nothing saved. A progress
+ * window stays open during both steps.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,35 @@
 
         private readonly string pfad;
 
+        /// <summary>
+        /// Umgewandelte, noch nicht gespeicherte Werte der Profilzeile
+        /// </summary>
+        private class ProfilSatz
+        {
+            public string Name;
+            public DateTime Erstellungsdatum;
+            public string Beschreibung;
+        }
+
+        /// <summary>
+        /// Umgewandelte, noch nicht gespeicherte Werte einer Skriptzeile
+        /// </summary>
+        private class SkriptSatz
+        {
+            public ImportTyp Importtyp;
+            public Dateityp Dateiformat;
+            public string TransferdateiPfad;
+            public string Kommentar;
+            public int Trennzeichen;
+            public int Zusatztrennzeichen;
+            public Codierung Codierung;
+            public List<FeldZuordnung> Zuordnungen;
+            public string LangTextVerzeichnis;
+            public bool FunktionenAktiviert;
+            public string FunktionsCode;
+            public int Startindex;
+        }
+
         #region Konstruktoren und Destruktoren
 
         /// <summary>
@@ -170,23 +201,42 @@
         }
 
         /// <summary>
+        /// Wandelt die Spalten der Profilzeile um, ohne etwas zu speichern
+        /// </summary>
+        private ProfilSatz ProfilLesen(List<string> ProfilDaten)
+        {
+            try
+            {
+                ProfilSatz satz = new ProfilSatz();
+                satz.Name = ProfilDaten[0];
+                // DateTime.Parse reads the text written by Erstellungsdatum.ToString() using the
+                // current culture's rules.
+                satz.Erstellungsdatum = DateTime.Parse(ProfilDaten[1]);
+                // Restores characters below 33 that the Enigma round trip shifted up by 222. A
+                // newline (10) encoded with key 6 becomes 226, decodes to 232, and 232 - 222 gives
+                // 10.
+                satz.Beschreibung = Enigma.SteuerzeichenUmwandeln(ProfilDaten[2]);
+                return satz;
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(Sprachtools.Translate("Profil konnte nicht angelegt werden --> {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Legt das Profil aus der Profildatei an
         /// </summary>
-        private void ProfilAnlegen(List<string> ProfilDaten)
+        private void ProfilAnlegen(ProfilSatz Satz)
         {
             try
             {
                 // The profile is put in edit mode, filled, marked modified, saved and left; any
                 // failure is rethrown as ApplicationException with the translated message.
                 profil.QueryEditmode();
-                profil.Name = ProfilDaten[0].ToString();
-                // DateTime.Parse reads the text written by Erstellungsdatum.ToString() using the
-                // current culture's rules.
-                profil.Erstellungsdatum = new ZephirDate(DateTime.Parse(ProfilDaten[1]));
-                // Restores characters below 33 that the Enigma round trip shifted up by 222. A
-                // newline (10) encoded with key 6 becomes 226, decodes to 232, and 232 - 222 gives
-                // 10.
-                profil.Beschreibung = Enigma.SteuerzeichenUmwandeln(ProfilDaten[2]);
+                profil.Name = Satz.Name;
+                profil.Erstellungsdatum = new ZephirDate(Satz.Erstellungsdatum);
+                profil.Beschreibung = Satz.Beschreibung;
                 profil.ProfilAusProfildatei = true;
                 profil.SetModified();
                 profil.Save();
@@ -211,6 +261,9 @@
             // generator's first line, so each line is decoded with the key it was encoded with.
             int skriptczaehler = 1;
             int zeilenzaehler = 3;
+            // Converted records are collected here and saved only after the whole file was read.
+            ProfilSatz profilSatz = null;
+            List<SkriptSatz> skriptSaetze = new List<SkriptSatz>();
             ladebalken.Show();
             try
             {
@@ -242,15 +295,15 @@
                     else if (datensatz.IndexOf(BeginProfil) >= 0)
                     {
                         aktion = "Profil anlegen";
-                        ProfilAnlegen(SpaltenAuslesen(datensatz.Replace(BeginProfil, ""), aktion));
+                        profilSatz = ProfilLesen(SpaltenAuslesen(datensatz.Replace(BeginProfil, ""), aktion));
                     }
                     else if (datensatz.IndexOf(BeginSkript) >= 0)
                     {
                         // aktion is the progress text shown while the line's characters are
                         // parsed.
                         aktion = "Skripte anlegen (" + skriptczaehler + ")";
-                        SkriptAnlegen(
-                            SpaltenAuslesen(datensatz.Replace(BeginSkript, ""), aktion));
+                        skriptSaetze.Add(SkriptLesen(
+                            SpaltenAuslesen(datensatz.Replace(BeginSkript, ""), aktion)));
                         skriptczaehler++;
                     }
                     ladebalken.Refresh();
@@ -258,6 +311,19 @@
                     // n+7 as it was written.
                     zeilenzaehler++;
                 } while (datensatz.IndexOf(EndDatei) < 0);
+
+                // Every line could be converted, so saving starts here: the profile first, then
+                // the scripts in file order.
+                if (profilSatz != null)
+                {
+                    ProfilAnlegen(profilSatz);
+                    ladebalken.Refresh();
+                }
+                foreach (SkriptSatz satz in skriptSaetze)
+                {
+                    SkriptAnlegen(satz);
+                    ladebalken.Refresh();
+                }
             }
             catch (Exception ex)
             {
@@ -273,9 +339,43 @@
         }
 
         /// <summary>
+        /// Wandelt die Spalten einer Skriptzeile um, ohne etwas zu speichern
+        /// </summary>
+        private SkriptSatz SkriptLesen(List<string> SkriptDaten)
+        {
+            try
+            {
+                // Column indexes follow the generator's field order.
+                SkriptSatz satz = new SkriptSatz();
+                satz.Importtyp = InImportTypUmwandeln(SkriptDaten[0]);
+                satz.Dateiformat = InDateiTypUmwandeln(SkriptDaten[1]);
+                satz.TransferdateiPfad = SkriptDaten[2];
+                satz.Kommentar = Enigma.SteuerzeichenUmwandeln(SkriptDaten[3]);
+                satz.Trennzeichen = Convert.ToInt32(SkriptDaten[4]);
+                satz.Zusatztrennzeichen = Convert.ToInt32(SkriptDaten[5]);
+                satz.Codierung = InCodierungUmwandeln(SkriptDaten[6]);
+                satz.Zuordnungen = ZuordnungenFormatieren(SkriptDaten[7]);
+                satz.LangTextVerzeichnis = SkriptDaten[8];
+                // Only "true" or "false" are accepted, ignoring case and surrounding spaces; any
+                // other text turns functions off.
+                Boolean.TryParse(SkriptDaten[9], out satz.FunktionenAktiviert);
+                // Turns the generator's "||" back into newlines.
+                satz.FunktionsCode = (SkriptDaten[10] ?? "").Replace("||", "\n");
+                satz.Startindex = Convert.ToInt32(SkriptDaten[11]);
+                return satz;
+            }
+            catch (Exception ex)
+            {
+                // Bad numbers and missing columns surface here, before anything is saved.
+                throw new ApplicationException(Sprachtools.Translate("Skript konnte nicht angelegt werden --> {0}",
+                                               ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Legt das Skript entsprechend der Skriptdatei an.
         /// </summary>
-        private void SkriptAnlegen(List<string> SkriptDaten)
+        private void SkriptAnlegen(SkriptSatz Satz)
         {
             try
             {
@@ -285,45 +385,31 @@
                 profil.NeuesSkript();
                 profil.AktuellesSkript.QueryEditmode();
                 profil.AktuellesSkript.ProfilID = profil.ID;
-                profil.AktuellesSkript.Importtyp = InImportTypUmwandeln(SkriptDaten[0]);
-                profil.AktuellesSkript.Dateiformat = InDateiTypUmwandeln(SkriptDaten[1]);
-                profil.AktuellesSkript.TransferdateiPfad = SkriptDaten[2];
-                profil.AktuellesSkript.Kommentar = Enigma.SteuerzeichenUmwandeln(SkriptDaten[3]);
-                // Column indexes follow the generator's field order; column 7, the mapping, is
-                // handled after the first save below.
-                profil.AktuellesSkript.Trennzeichen = Convert.ToInt32(SkriptDaten[4]);
-                profil.AktuellesSkript.Zusatztrennzeichen = Convert.ToInt32(SkriptDaten[5]);
-                profil.AktuellesSkript.Codierung = InCodierungUmwandeln(SkriptDaten[6]);
-                profil.AktuellesSkript.LangTextVerzeichnis = SkriptDaten[8];
-                profil.AktuellesSkript.Startindex = Convert.ToInt32(SkriptDaten[11]);
+                profil.AktuellesSkript.Importtyp = Satz.Importtyp;
+                profil.AktuellesSkript.Dateiformat = Satz.Dateiformat;
+                profil.AktuellesSkript.TransferdateiPfad = Satz.TransferdateiPfad;
+                profil.AktuellesSkript.Kommentar = Satz.Kommentar;
+                profil.AktuellesSkript.Trennzeichen = Satz.Trennzeichen;
+                profil.AktuellesSkript.Zusatztrennzeichen = Satz.Zusatztrennzeichen;
+                profil.AktuellesSkript.Codierung = Satz.Codierung;
+                profil.AktuellesSkript.LangTextVerzeichnis = Satz.LangTextVerzeichnis;
+                profil.AktuellesSkript.Startindex = Satz.Startindex;
                 profil.AktuellesSkript.SkriptImportieren = true;
-                // Funktionen
-                try
-                {
-                    // Boolean.Parse accepts only "true" or "false", ignoring case and surrounding
-                    // spaces; any other text turns functions off.
-                    profil.AktuellesSkript.FunktionenAktiviert = Boolean.Parse(SkriptDaten[9]);
-                }
-                catch (Exception)
-                {
-                    profil.AktuellesSkript.FunktionenAktiviert = false;
-                }
-                try
-                {
-                    // Turns the generator's "||" back into newlines.
-                    profil.AktuellesSkript.FunktionsCode = SkriptDaten[10].Replace("||", "\n");
-                }
-                catch (NullReferenceException)
-                {
-                    profil.AktuellesSkript.FunktionsCode = "";
-                }
-                // The script is saved and reopened before its mappings are built, and at that
-                // point ZuordnungenFormatieren reads AktuellesSkript.SkriptID for each mapping.
+                profil.AktuellesSkript.FunktionenAktiviert = Satz.FunktionenAktiviert;
+                profil.AktuellesSkript.FunktionsCode = Satz.FunktionsCode;
+                // The script is saved and reopened before its mappings are saved, because each
+                // mapping takes AktuellesSkript.SkriptID.
                 profil.AktuellesSkript.SetModified();
                 profil.AktuellesSkript.Save();
                 profil.AktuellesSkript.LeaveEditmode();
                 profil.AktuellesSkript.QueryEditmode();
-                profil.AktuellesSkript.Feldzuordnung = ZuordnungenFormatieren(SkriptDaten[7]);
+                foreach (FeldZuordnung zuord in Satz.Zuordnungen)
+                {
+                    zuord.SkriptID = profil.AktuellesSkript.SkriptID;
+                    zuord.SetModified();
+                    zuord.Save();
+                }
+                profil.AktuellesSkript.Feldzuordnung = Satz.Zuordnungen;
                 profil.AktuellesSkript.Save();
                 profil.AktuellesSkript.LeaveEditmode();
                 profil.SetModified();
@@ -331,8 +417,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure in this method, including bad numbers or missing columns, surfaces
-                // as ApplicationException with the translated message.
+                // Any failure while saving surfaces as ApplicationException with the same
+                // translated message that SkriptLesen uses for unreadable columns.
                 throw new ApplicationException(Sprachtools.Translate("Skript konnte nicht angelegt werden --> {0}",
                                                ex.Message));
             }
@@ -422,11 +508,8 @@
                         zuord.Quellfeldnamen = werte[2] ?? "";
                         zuord.Zielfeldnamen = werte[3] ?? "";
                     }
-                    // Each mapping is tied to the current script and saved on its own before it is
-                    // added.
-                    zuord.SkriptID = profil.AktuellesSkript.SkriptID;
-                    zuord.SetModified();
-                    zuord.Save();
+                    // The mapping stays unsaved here; SkriptAnlegen ties it to its script and
+                    // saves it.
                     Liste.Add(zuord);
                     zuord = null;
                 }
